The grid's data template registrations sit in one long flat list in which the areas of the program are mixed. Library rows appear in several places, and the "library" comment near the end covers only two of them. Anyone checking whether a row type already has a template, or deciding where a new one goes, has to read everything. Please organise the registrations by area so each area can be read and extended by itself. Every row type registered today must still be registered exactly once with the same view. The order between areas may change, and importing modules must not need changes.

DataTemplateRegistration is one method body that pairs closed forms of GenericGridViewModel with GridView, one call per row type. The pairing is simple and correct. The trouble is the shape of the list. More than thirty of these calls sit in the stretches I want to reorganise, and their order seems to reflect when each was needed, not what it belongs to.

The first stretch shows it well. After Standard come ColorantSet, ProductionData, BrandUiModel, CanData, ColorQuality, ColorQualityReportTemplate, ProductTemplate and JobBase with nothing between them. That is a recipe concern, a production concern, a brand concern and a quality concern in consecutive lines. Blank lines do appear further on, but they often isolate a single call, as around ColorimetryRowModel and AbstractSample, so they don't mark areas either.

The library rows are the clearest case. A "library" comment heads LibraryColorQualityDto and LibraryQcJobDto, yet LibraryRecipeDto and LibraryStandardDto sit just above it, separated by PropertyTypeGridModel and ProductionAssessmentSearchResult. A reader who trusts the comment concludes that two library rows are registered when there are at least four. The comment isn't wrong about its own lines, but it misleads about the whole.

This matters because the list has a rule that the compiler doesn't enforce here. The summary says that two closed forms of the generic view model are distinct types, so a grid over a row type without its own line gets no template from this method. Forgetting a line therefore probably shows up only when the grid is displayed. The list should make it easy to see what is present and obvious where the next entry goes.

I'll keep DataTemplateRegistration as the entry point and let it call one private method per area: samples, jobs, recipes, library, color quality and administration. The sequence in Configure, where template registration is the last step, stays as it is. Each area method holds ordinary RegisterDataTemplate calls in the form already used, so the way a row type is registered doesn't change, only where its line lives.

The alternative that the code suggests most strongly is a small generic helper taking only the row type, since GridView is repeated in every call. I'm leaving that out. It would shorten lines without making any easier to find, and its type parameter would have to satisfy whatever constraints GenericGridViewModel places on its own parameter. The explicit calls already compile for every row type, so keeping them avoids that question entirely.

Another option is to keep the exact order and insert comment headings. That fails because the areas are interleaved. ProductionData comes early, ProductionDataForPreview much later and ProductionAssessmentSearchResult later still, so faithful headings would repeat the same area several times. Moving lines is necessary, and once they move, a named method is a firmer boundary than a comment, since the dispatching method then reads as a table of contents.

Moving lines does change the overall registration order, and that is the one thing that differs at run time. SearchResult, for instance, is registered today right after Substrate and before Ingredient. Afterwards it is the first library row, following AbsorbencyDefinitionUiModel. The registered types are all different closed types, so no call should replace another's entry, and the order is probably irrelevant to the lookup. To keep the disturbance small, I preserve the present relative order inside each area. For jobs that means Result, ProductionData, CanData, JobBase, ProductionDataModel, ResultPreviewModel, JobMeasurement, ProductionDataForPreview, ProductionAssessmentSearchResult.

Take two concrete row types. GenericGridViewModel over LibraryRecipeDto is paired with GridView today by a line between LimitSummaryUiModel and PropertyTypeGridModel. Afterwards the same call stands in RegisterLibraryRows directly after IPreviewElement, and the pairing is identical. A view model over a row type that has no line anywhere gets no template from this class today and gets none afterwards. I'm not adding a fallback, because that would be a different decision about behaviour.

A few assignments need judgement. JobMeasurement could go with measurements, but its name ties it to a job, so I put it with the job rows. MeasurementsComparisonTuple and MeasurementAverageTuple go with samples, beside the colorimetry and spectrum condition rows. ColorantSet and AbsorbencyDefinitionUiModel go with recipes, since both appear to concern the colorants a recipe is built from. None of these choices affects the result, so a later reader can move one without risk.

The administration group is the loosest. It takes BrandUiModel, ProductTemplate, ReportSettings, ColibriUserWithDefaultGroupsUiModel, ColorRationalizationReportItem and PropertyTypeGridModel. What they share is set-up and reporting data around the color work, not samples or recipes themselves. I considered a separate reporting group, but two entries wouldn't justify another method, and the summary on this one can state plainly that it covers reports too.

The existing comments mostly survive because they sit beside the calls they explain. The note on the fully qualified Sample and Standard names stays at the top of the sample rows, and the one about IPreviewElement stays above its call among the library rows. The summary on DataTemplateRegistration does need rewording, since "no line here" would no longer be true of a method that only dispatches. The opening description gains a mention of the split, and the partial "library" comment goes because the method name now says it for all such rows.

Nothing outside the class has to follow. Other modules, such as the library, login and main modules, import a new GridModule through its parameterless constructor, and that is untouched. The new methods are private instance methods, so they add nothing to what those modules can call, and they reach DataTemplateManager from the same kind of context as the present method, whether that name is a type or an inherited member.

The risk in such a move is losing a line or repeating one, so that is what a test should pin down. Ideally it configures the module and checks that each row type's closed view model resolves to GridView, with the expected types written out explicitly. The ones that travel furthest, such as BrandUiModel, ProductTemplate, ReportSettings and ColorQuality, deserve particular attention. Whether the template manager can be queried that way still has to be checked. Failing that, comparing the set of registered type arguments before and after is a sound review step, and the sets must match exactly.

@@ -4,7 +4,7 @@
  * the grid's script files. It then maps grid view models to a view. Every data template registered
  * here pairs a GenericGridViewModel, closed over one row type, with the same GridView, so all of
  * these row types render through one view. Configure runs the whole sequence, and template
- * registration is its last step.
+ * registration is its last step, split into one method for each area of the program.
  */
 using ObriLin.Core;
 using ObriLin.Core.Files;
@@ -71,34 +71,56 @@
         }
 
         /// <summary>
-        /// Each line binds one closed generic GenericGridViewModel type to GridView.
+        /// Registers the grid row types, one area of the program after another. Each line in the
+        /// methods called here binds one closed generic GenericGridViewModel type to GridView.
         /// GenericGridViewModel&lt;A&gt; and GenericGridViewModel&lt;B&gt; are distinct types, so a
-        /// grid over a row type with no line here gets no template from this method, and a new row
-        /// type needs its own line.
+        /// grid over a row type with no line in any of them gets no template from this class, and
+        /// a new row type needs its own line in the method for its area.
         /// </summary>
         private void DataTemplateRegistration()
         {
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<Result>, GridView>();
+            RegisterSampleRows();
+            RegisterJobRows();
+            RegisterRecipeRows();
+            RegisterLibraryRows();
+            RegisterColorQualityRows();
+            RegisterAdministrationRows();
+        }
+
+        /// <summary>Rows for samples, standards and substrates, and for measurement data.</summary>
+        private void RegisterSampleRows()
+        {
             // Sample and Standard are written with their full namespace, so the registered types
             // are the ones from SampleAggregate, whatever other imported namespaces declare under
             // the same names.
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<Selratia.Domain.DbEntities.SampleAggregate.Sample>, GridView>();
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<Selratia.Domain.DbEntities.SampleAggregate.Standard>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ColorantSet>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<Substrate>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ColorimetryRowModel>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<AbstractSample>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<SpectrumConditionsRowModel>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<MeasurementsComparisonTuple>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<MeasurementAverageTuple>, GridView>();
+        }
+
+        /// <summary>Rows for jobs, their results and measurements, and production data.</summary>
+        private void RegisterJobRows()
+        {
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<Result>, GridView>();
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ProductionData>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<BrandUiModel>, GridView>();
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<CanData>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ColorQuality>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ColorQualityReportTemplate>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ProductTemplate>, GridView>();
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<JobBase>, GridView>();
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ProductionDataModel>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ReportSettings>, GridView>();
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ResultPreviewModel>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<JobMeasurement>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ProductionDataForPreview>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ProductionAssessmentSearchResult>, GridView>();
+        }
 
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<Substrate>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<SearchResult>, GridView>();
-
+        /// <summary>Rows for recipes, their ingredients and the colorant data behind them.</summary>
+        private void RegisterRecipeRows()
+        {
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ColorantSet>, GridView>();
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<Ingredient>, GridView>();
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<JobRecipeIngredient>, GridView>();
             // The ingredient wrappers are registered once per inner type, because
@@ -109,43 +131,45 @@
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<IngredientUiModel<RecipeIngredient>>, GridView>();
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<AdditionalIngredientUiModel<JobRecipeIngredient>>, GridView>();
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<AdditionalIngredientUiModel<SolidRecipe>>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<JobMeasurement>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<Recipe>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<RecipeCorrectionHistoryTuple>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<AbsorbencyDefinitionUiModel>, GridView>();
+        }
 
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ColorimetryRowModel>, GridView>();
-
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<Recipe>, GridView>();
-
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<AbstractSample>, GridView>();
-
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<RecipeCorrectionHistoryTuple>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<SpectrumConditionsRowModel>, GridView>();
-
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ColibriUserWithDefaultGroupsUiModel>, GridView>();
-
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ColorRationalizationReportItem>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<MeasurementsComparisonTuple>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<MeasurementAverageTuple>, GridView>();
+        /// <summary>Rows for searching, previewing and listing library content.</summary>
+        private void RegisterLibraryRows()
+        {
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<SearchResult>, GridView>();
             // The type argument here is the IPreviewElement interface itself. A view model built
             // over a concrete class that implements it is a different closed type and is not
             // covered by this line.
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<IPreviewElement>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<AbsorbencyDefinitionUiModel>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<LibraryRecipeDto>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<LibraryStandardDto>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<LibraryColorQualityDto>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<LibraryQcJobDto>, GridView>();
+        }
 
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ProductionDataForPreview>, GridView>();
-
+        /// <summary>Rows for color qualities, their report templates, SKU rows and limits.</summary>
+        private void RegisterColorQualityRows()
+        {
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ColorQuality>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ColorQualityReportTemplate>, GridView>();
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<SkuStandardUiModel>, GridView>();
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<SkuColorQualityTemplateUiModel>, GridView>();
 
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<LimitSummaryUiModel>, GridView>();
+        }
 
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<LibraryRecipeDto>, GridView>();
+        /// <summary>Rows for brands, product templates, users, custom properties and reports.</summary>
+        private void RegisterAdministrationRows()
+        {
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<BrandUiModel>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ProductTemplate>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ReportSettings>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ColibriUserWithDefaultGroupsUiModel>, GridView>();
+            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ColorRationalizationReportItem>, GridView>();
             DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<PropertyTypeGridModel>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ProductionAssessmentSearchResult>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<LibraryStandardDto>, GridView>();
-            
-            // library
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<LibraryColorQualityDto>, GridView>();
-            DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<LibraryQcJobDto>, GridView>();
         }
     }
 }
